When the Android side sends a malformed report, connectBack and readData throw an index or format exception, and the log never shows which message caused it. Malformed reports should be dropped with a clear error that includes the raw text, rather than throwing.

Both connectBack and readData split the incoming string on commas and then read array[1] straight away. If a report has no comma, that read throws IndexOutOfRangeException. readData also passes the second field to strToHexByte. For an odd-length string, that function pads with a space and then calls Convert.ToByte on a pair such as "1 ", which throws FormatException. These methods are called from Java through Unity's message mechanism. An exception there is probably logged only as a bare stack trace. The message that caused it never appears, because connectBack logs msg only at the top, and readData logs it only after the decode has succeeded.

I want each method to check the shape of its input and log an error that quotes the raw message. After that it returns and does nothing else. I am not changing strToHexByte itself. Other code calls it directly on user-typed text, and those callers may rely on the exception. I also don't want a silent fallback, such as treating a missing flag as "disconnected". In connectBack, that fallback would call scan() and removeBLEItem for a uuid that may be garbage, and it would hide a protocol bug on the Java side. So I drop the report. In readData I catch only FormatException around the decode. Two hex digits always fit in a byte, so overflow cannot happen there.

Take connectBack("AB12"). Today it throws before anything but the first log line runs. With the check, it logs an error quoting "AB12" and returns, with no scan and no state change. Take readData("dev1,0A1"). Today strToHexByte builds "0A1 " and throws on the second pair, and neither BLEHandler.receiveData nor mReadData runs. Now the same input logs an error quoting the whole message and returns early, so again neither is called. Well-formed reports such as "dev1,0A1F" and "dev1,1" behave exactly as before.

The existing comments say the messages "must be" in a given format. I'll extend them to say that other shapes are logged and ignored. Tests should check two things: the two malformed inputs above do not throw and do not call the handler, and a valid readData still passes the same bytes and hex text on.

@@ -346,8 +346,14 @@
 		public void connectBack(string msg)
 		{
 			Debug.Log ("connectBack 连接:" + msg);
-            // The message must be "uuid,flag", and a flag of "1" means connected.
+            // The message must be "uuid,flag", and a flag of "1" means connected. A message
+            // without a flag is logged and ignored.
             string[] array = msg.Split(',');
+            if (array.Length < 2)
+            {
+                Debug.LogError("connectBack: malformed message, expected \"uuid,flag\": " + msg);
+                return;
+            }
             string uuid = array[0];
             bool bConnected = array[1].Equals("1");
 
@@ -401,10 +407,25 @@
 		public void readData(string msg)
 		{
             // The message must be "uuid,hex". The handler gets the decoded bytes, while mReadData
-            // gets the raw hex text.
+            // gets the raw hex text. A message without hex or with invalid hex is logged and
+            // ignored.
             string[] array = msg.Split(',');
+            if (array.Length < 2)
+            {
+                Debug.LogError("readData: malformed message, expected \"uuid,hex\": " + msg);
+                return;
+            }
 			string uuid = array[0];
-			byte[] bytes = strToHexByte (array[1]);
+			byte[] bytes;
+            try
+            {
+                bytes = strToHexByte(array[1]);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("readData: invalid hex data: " + msg);
+                return;
+            }
             Debug.Log ("readData 接收到数据["+ bytes.Length + "]:" + msg);
 
 			BLEHandler ble = BLEHandler.getInstance ();
